The click event that all menu icons share gives no sign when its wiring is wrong. A click with no template listening simply disappears, and a handler subscribed twice runs twice per click with nothing to show why. Someone facing a dead or double-firing menu has to attach a debugger. We want a console warning for both situations that identifies the icon or handler concerned. We also want an opt-in, off-by-default trace of subscriptions, unsubscriptions and delivered clicks. Which handlers run, and how often, must stay exactly as it is.

The routing here is one static delegate, menuIconClicked, behind the OnClicked event. OnClick checks it for null, invokes it with the icon if it can, and otherwise does nothing. The accessors combine and remove handlers without comment. Both weak spots are already written down in the comments: a click with no subscriber is dropped, and adding the same handler twice makes it run twice per click. The code knows about these states but never tells anybody at run time.

That matters because the symptom appears far from the cause. MenuTemplateBase subscribes its OnIconClicked and unsubscribes it again, while the icons only raise the event. If a template subscribes late, the icon looks broken; if it subscribes twice, a menu probably advances twice on a single click. In both cases this class is the only place that sees the handler list and the icon together, so the diagnostics belong here and not in each template or icon.

I split the output in two. The dropped click and the duplicate subscription become warnings that are always on, since both are almost certainly wiring mistakes and neither should occur in a healthy scene. Everything routine goes behind a public static switch, logClickRouting, which defaults to false. It is static because the handler list is static: a per-icon switch could not sensibly govern a subscription, which belongs to no icon. The cost is that it has to be set from code and not in the inspector.

An unsubscribe that matches nothing is a closer call. It can be a bug, but it can also be harmless teardown code that unsubscribes defensively, and whether any template does that still has to be checked. I therefore report it only in the trace, with its own wording, so no project gets new warnings during a normal shutdown.

Another way to deal with duplicates is to refuse the second subscription. I decide against it: the accessor comment says each subscribe needs exactly one matching unsubscribe, and ignoring the second add would break that count for code that pairs them properly. One unsubscribe would then silence a handler that still expects one more call per click. So the handler is still added and the warning only describes the consequence.

Take a handler DefaultMenuTemplate.OnIconClicked subscribed twice on the same template instance. Under the present lines the list holds two entries and each click runs it twice, silently. Under the new lines the list and the calls are the same, but the second subscribe logs "MenuIconBase: DefaultMenuTemplate.OnIconClicked is already subscribed to OnClicked and will run more than once per click." Two different template instances using the same method are not duplicates, because delegate equality also compares the target, so they raise no warning.

For the dropped click, take an ImageMenuIcon on an object named Home, with no menu node and an empty handler list. Today OnClick returns with no output. With the change it logs "MenuIconBase: click on ImageMenuIcon 'Home' (no menu node) dropped, nothing is subscribed to OnClicked." and still returns without an exception. Passing the icon as the log context lets the editor highlight it. The menu node remark is there because templates read representedMenuNode.data.depth, so a missing node is worth knowing, yet it is not a warning in itself: the field is meant for linked menus only.

The accessors are synchronized so that they can be used from several threads, and the diagnostics have to respect that. Handler descriptions therefore use only the target's type and the method name, never the Unity object's name, which is not safe to read off the main thread. Adding or removing null is legal and harmless today, so the description copes with null as well. For removal I compare the delegate before and after, which also gives the right answer for a combined delegate; the duplicate check on subscribe looks for single handlers only and does not recognise a combined one.

OnClick needs two small precautions. Reading name on a destroyed icon throws, whereas today such a click with no subscriber passes quietly, so the description substitutes a placeholder for a destroyed object. I also take the delegate into a local first, so the handler count in the trace and the handlers invoked come from the same list. Delegates are immutable, so a handler that unsubscribes during the click affects that click no differently than before.

A test should capture the log and pin down four things: one warning and no exception for a click with no subscriber; one warning and two invocations after a double subscribe; no output at all for a single subscribe, click and unsubscribe with the switch off; and one trace line for each of those steps with it on. Since the list and the switch are static, each test must unsubscribe its handlers and reset the switch. Icons that override OnClick benefit only if they call the base method, which still has to be checked for each of them.

@@ -9,6 +9,11 @@
 public class MenuIconBase : MonoBehaviour
 {
     #region VALIDATIONS AND STATES
+    /// <summary>
+    /// Set to true to log every subscription change and every delivered click. Static like the
+    /// handler list it reports on, so it is set from code and not from the inspector.
+    /// </summary>
+    public static bool logClickRouting = false;
     /// <summary>
     /// Every icon instance shares one static handler list, so a subscriber hears clicks from all
     /// icons at once and has to check the sender.
@@ -24,15 +29,55 @@
         {
             // Adding the same handler twice makes it run twice per click, so each subscribe needs
             // exactly one matching unsubscribe.
+            bool alreadySubscribed = IsSubscribed(value);
             menuIconClicked += value;
+            if (alreadySubscribed)
+                Debug.LogWarning("MenuIconBase: " + DescribeHandler(value) +
+                    " is already subscribed to OnClicked and will run more than once per click.");
+            if (logClickRouting)
+                Debug.Log("MenuIconBase: " + DescribeHandler(value) + " subscribed to OnClicked.");
         }
         [MethodImpl(MethodImplOptions.Synchronized)]
         remove
         {
+            MenuIconClick before = menuIconClicked;
             menuIconClicked -= value;
+            // An unmatched unsubscribe may be plain defensive teardown, so it is only traced.
+            if (logClickRouting)
+                Debug.Log("MenuIconBase: " + DescribeHandler(value) + (before == menuIconClicked
+                    ? " was not subscribed to OnClicked." : " unsubscribed from OnClicked."));
         }
     }
     
+    private static bool IsSubscribed(MenuIconClick handler)
+    {
+        if (menuIconClicked == null)
+            return false;
+        foreach (System.Delegate subscribed in menuIconClicked.GetInvocationList())
+        {
+            if (subscribed.Equals(handler))
+                return true;
+        }
+        return false;
+    }
+
+    private static string DescribeHandler(MenuIconClick handler)
+    {
+        if (handler == null)
+            return "null handler";
+        // Only type and method names: the accessors may run outside the main thread, where the
+        // name of a Unity object cannot be read.
+        System.Type owner = handler.Target != null ? handler.Target.GetType() : handler.Method.DeclaringType;
+        return owner + "." + handler.Method.Name;
+    }
+
+    private string DescribeIcon()
+    {
+        // Reading the name of a destroyed icon throws, a log message must not.
+        string iconName = this != null ? name : "(destroyed)";
+        return GetType().Name + " '" + iconName + "'" + (representedMenuNode == null ? " (no menu node)" : "");
+    }
+
     #endregion
 
     /// <summary>
@@ -105,10 +150,19 @@
     /// </summary>
     public virtual void OnClick()
     {
-        // The null check stops an exception when no template has subscribed yet, so a click is
-        // simply dropped in that case.
-        if (menuIconClicked != null)
-            menuIconClicked(this);
+        // The null check stops an exception when no template has subscribed yet; the click is
+        // dropped in that case and the warning tells which icon lost it.
+        MenuIconClick handlers = menuIconClicked;
+        if (handlers == null)
+        {
+            Debug.LogWarning("MenuIconBase: click on " + DescribeIcon() +
+                " dropped, nothing is subscribed to OnClicked.", this);
+            return;
+        }
+        if (logClickRouting)
+            Debug.Log("MenuIconBase: click on " + DescribeIcon() + " goes to " +
+                handlers.GetInvocationList().Length + " handler(s).", this);
+        handlers(this);
     }
     /// <summary>
     /// Draws the icon, should be overriden with the using of whatever pacoteRuntime
